When a cashier tries to edit a bill line that cannot be changed directly, or when the line edit or weighing dialog fails with an error, the window goes on behaving as if a line were still being edited, and the entry box does not get the focus back. However either action ends, the window should leave its line-editing state, drop the pending hu value and return to the entry box, so the cashier can carry on.

Both the weighing action and A_SetRowEdit finish with the same three statements: hu is set to null, isShowEditRow goes back to false, and txtSendKey takes the focus. They sit at the end of the try body, so they run only when the body reaches its last line. The flag must already be up at that point, since this ending exists to lower it. Two ways out skip the ending. In A_SetRowEdit, a line whose mFDataType is not 1 shows its message and returns. In both methods an exception jumps to the catch, which shows ex.Message and does nothing else.

Take a line with mFDataType 2. Today 2 != 1 holds, the message box appears and the method returns with isShowEditRow still true, hu still holding whatever it held, and no call to focus the entry box. With the cleanup in a finally block, the same line shows the same message and returns, but the flag ends false, hu ends null and txtSendKey is focused. A line with mFDataType 1 whose dialog closes normally ends the same way before and after. If something in the body throws, the cashier still sees the same error text, and the state is then reset, where today it stays set until a later edit happens to finish cleanly. Other code that reads the flag probably holds something back while it is true, which is why a stale value matters; what exactly it holds back still has to be checked.

I prefer finally to repeating the three statements before the return and again in each catch. Copies would cover today's exits, but the next early return would bring the fault back. Testing the line type before raising the flag would cure only the refusal and leave the exception path as it is. It would also lower the flag while the refusal message is on screen, a timing change I have no reason to make. With finally, the flag stays up until either message box is dismissed, as now.

One detail shifts: the Focus call leaves the protection of the catch. I put it last, so hu and the flag are already reset should a focus handler ever throw. An exception also still skips frm.Dispose(); that is a separate matter and I leave it alone. The signatures do not change, so the existing calls to A_SetScaleQty() and A_SetRowEdit(1) compile and behave as before on the normal path. The comment about clearing once the dialog is closed becomes too narrow, so it has to say that the cleanup runs however the action ends.

A test should pin the end state on three paths: a refused line, an exception inside the body, and a dialog that closes normally. In each, isShowEditRow is false and hu is null afterwards, and the entry box has been asked to take the focus. The refusal and error messages should keep their present wording.

@@ -899,16 +899,19 @@
                     }
                     frm.Dispose();
                 }
-                // Clears hu and the edit flag once the dialog is closed, then refocuses the entry
-                // box.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Clears hu and the edit flag however the weighing ended, an error included, then
+                // refocuses the entry box.
                 hu = null;
                 isShowEditRow = false;
                 txtSendKey.Focus();
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
         }
 
 
@@ -928,6 +931,7 @@
                     if (CommFunc.ConvertDBNullToInt32(dr_edit["mFDataType"]) != 1)
                     {
                         MessageBox.Show(CommFunc.ConvertDBNullToString(dr_edit["mFMessage"]) + "商品，不能直接修改");
+                        // The finally block below still lowers the edit flag on this path.
                         return;
                     }
 
@@ -945,13 +949,19 @@
                     }
                     frm.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Runs after a finished edit, a refused line and an error alike, so the window
+                // never stays in the editing state. Focus comes last, when the state is already
+                // reset.
                 hu = null;
                 isShowEditRow = false;
                 txtSendKey.Focus();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
         }
         #endregion
